A service class created through the parameterless RpcBytesService constructor can only receive its accept data and accept tag if it declares both as plain object. One whose constructor takes the connection and just the accept data, or declares either value with its real type, is refused with InvalidOperationException. Such classes should work, with a value of the wrong type failing when the instance is built for that connection. Classes accepted today must keep the constructor they get now. When two constructors fit equally well, refuse the class and say so, and have the existing refusal message mention the accept arguments.

The compiled factory recognises three constructor shapes: the connection with two objects, the connection alone, and no parameters at all. They are looked up in that order and the first hit wins. If all three lookups come back null, CompileServiceInstanceFactory throws InvalidOperationException. That is early and clear, but it also rejects some perfectly sensible service classes.

The gap shows in what a service author has to write to see the accept data. The only shape that carries it demands the tag as well, and both must be declared as object, so the constructor body begins with casts. A class that has no interest in the tag still has to name it, and a class that writes the natural signature, with the accept data in its own type, is turned away.

Take a class whose single constructor is (RpcConnection, LoginTicket), where LoginTicket is an ordinary class. The first lookup asks for three parameters and finds nothing, the second asks for one and finds nothing, and the third asks for none and finds nothing. The result today is the exception saying the class should have a default constructor or one taking an RPC Connection, which is confusing because this constructor does take one.

The obvious remedy is another exact lookup for (RpcConnection, object) beside the existing ones. That fixes only half of the need: LoginTicket is not assignable from object, so the lookup would still miss the typed signature. I want a rule that says what the positions mean, connection first, then accept data, then optionally the tag, and lets the last two have whatever type the author chose. An object parameter is then simply the case where no cast is needed.

Where this rule sits in the order matters more than the rule itself. It would be tempting to put the richer shapes first, since a constructor that takes more seems the better match. But consider a class that has both (RpcConnection) and (RpcConnection, string), where the string is perhaps a name used by its tests. Today it gets the connection constructor. If the typed shape went first, the accept data would be cast to string and a working service would start failing on incoming connections.

So the typed search runs only after all three present lookups have failed. At that point the class is one that throws today, and nothing that currently resolves can change its constructor. The cost is that a class with both a parameterless constructor and (RpcConnection, LoginTicket) keeps getting the parameterless one, and its author has to drop that constructor to receive the ticket. I accept that, and the comment on the lookup order should say it plainly.

Within the new search two classes of conflict can occur. If a constructor with data and tag and one with data only both fit, I take the longer, which follows the present habit of trying the three-argument shape first. If two of the same length fit, say (RpcConnection, LoginTicket) and (RpcConnection, string), there is nothing to choose by, because the type of the accept data is unknown until a connection arrives. Picking by reflection order would be arbitrary, so this throws InvalidOperationException with its own message. Such a class throws the same exception type today.

The comparison has to survive any order of constructors. I keep the length of the best match so far, skip anything shorter, and mark the result ambiguous exactly when a new fit has that same length. Two fits of length 2 followed by one of length 3 therefore end unambiguous, because the longer one clears the mark. Two of length 3 followed by one of length 2 stay ambiguous, because the shorter one is skipped before it can touch the mark.

The arguments arrive as object, so a parameter with its own type needs a conversion in the emitted code. Unbox_Any suits both kinds of type: for a reference type it behaves as a cast, and for a value type it unboxes. That saves a branch on IsValueType. For the ticket class the factory loads argument 0, loads argument 1, casts it to LoginTicket and calls the constructor, so accept data holding a LoginTicket reaches it directly. A parameter declared as object gets no conversion.

Wrong values can only be detected when a connection is accepted. If the accept data is a string where LoginTicket is declared, GetTarget throws InvalidCastException instead of handing over something unusable. A null passes for a reference type or a nullable value type, while a null for a plain int gives NullReferenceException. I leave those runtime exceptions as they are, since the cast error already names both types, but the comment in the parameterless constructor promises early failure and should now say which failure comes later.

There is a related trade to admit. A class whose only constructor is (RpcConnection, int), where the int was meant as a timeout, is refused when the service is created today. Under the new rule it is accepted, and it fails or receives an unexpected number once a connection comes in. The positions carry a meaning now, and the class summary is the right place to state that. I require the first parameter to be exactly RpcConnection so that unrelated signatures are not swept in, and I exclude by-reference and pointer parameters because an object cannot be passed to them this way.

The new search must see the same constructors as the old lookups, including non-public ones, since the dynamic method is deliberately set up to call those. The binding flags are spelled out at each of the three lookups, and a fourth copy could drift from them. One private constant used by all four keeps the visibility rule in a single place, with the same flag values as before.

The refusal message also needs attention. It now has to describe a wider set of constructors, so I keep its present wording and add that the connection may be followed by the accept data and the accept tag. Anyone comparing the complete text would notice, though the exception type and the moment it is thrown are the same. Code that depends on the exact sentence is improbable, but that is still worth checking.

Tests should pin the compatibility first: a class with () and (RpcConnection, string) still gets the parameterless constructor, and one with (RpcConnection) and (RpcConnection, string) still gets the connection one. After that come a typed data constructor, a typed data and tag pair, a non-public one, an int parameter fed a boxed 5, and (RpcConnection, object). On the failing side I want the ambiguous pair refused at creation, a by-reference parameter refused at creation, and a wrongly typed value giving InvalidCastException from GetTarget and not earlier.

@@ -3,7 +3,8 @@
  * wraps a caller-supplied factory into one shape taking the connection, the accept data and the
  * accept tag. With its parameterless constructor it instead compiles such a factory from
  * TService's constructors with Reflection.Emit. GetTarget just invokes the stored factory, and the
- * compiled one builds a new TService on every call.
+ * compiled one builds a new TService on every call, casting accept data and accept tag where the
+ * constructor declares them with types of their own.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,10 @@
 {
     /// <summary>
     /// TService must be a reference type implementing IRpcBytesReceiver, so the object made by
-    /// newobj can be returned as IRpcBytesReceiver.
+    /// newobj can be returned as IRpcBytesReceiver. Without a factory, TService needs a constructor
+    /// that takes nothing, the RpcConnection, or the RpcConnection followed by the accept data and
+    /// optionally the accept tag. Those last two may be declared as object or as the type the
+    /// accepting side really supplies.
     /// </summary>
     public sealed class RpcBytesService<TService> : RpcBytesService where TService : class, IRpcBytesReceiver
     {
@@ -26,7 +30,8 @@
         {
             // Compiled once per service object, so a type without a usable constructor throws
             // InvalidOperationException when the service is created, not when a connection
-            // arrives.
+            // arrives. Accept data or an accept tag of the wrong type only shows up later, when
+            // GetTarget casts it for a constructor that declares a type of its own.
             m_serviceInstanceFactory = CompileServiceInstanceFactory(typeof(TService));
         }
 
@@ -54,6 +59,9 @@
 
         internal override IRpcBytesReceiver GetTarget(RpcConnection rpcConnection, object acceptData, object acceptTag)
             => m_serviceInstanceFactory(rpcConnection, acceptData, acceptTag);
+
+        // Shared by all constructor lookups, so each of them sees non-public constructors too.
+        private const BindingFlags ConstructorFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         private static Func<RpcConnection, object, object, IRpcBytesReceiver> CompileServiceInstanceFactory(Type targetType)
         {
@@ -66,9 +74,11 @@
 
             // Constructors are tried in order (RpcConnection, object, object), then
             // (RpcConnection), then parameterless, and the first found wins; a class with both a
-            // connection and a parameterless constructor gets the connection.
+            // connection and a parameterless constructor gets the connection. Constructors with
+            // typed accept arguments, or with accept data only, are considered last, so they never
+            // displace one of these three.
             var constructorInfo = targetType.GetConstructor(
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+                ConstructorFlags,
                 null, new [] { typeof(RpcConnection), typeof(object), typeof(object) }, null);
 
             if (constructorInfo != null)
@@ -83,7 +93,7 @@
                 // Only argument 0 is loaded for this constructor, so accept data and tag are not
                 // passed.
                 constructorInfo = targetType.GetConstructor(
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+                    ConstructorFlags,
                     null, new [] { typeof(RpcConnection) }, null);
 
                 if (constructorInfo != null)
@@ -96,11 +106,18 @@
                     // No arguments are loaded for a parameterless constructor; all three inputs
                     // are ignored.
                     constructorInfo = targetType.GetConstructor(
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+                        ConstructorFlags,
                         null, Type.EmptyTypes, null);
 
                     if (constructorInfo == null)
-                        throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Class: '{0}' should have either a default constructor or a constructor taking an RPC Connection as parameter", targetType.FullName));
+                    {
+                        constructorInfo = FindTypedConstructor(targetType);
+
+                        if (constructorInfo == null)
+                            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Class: '{0}' should have either a default constructor or a constructor taking an RPC Connection as parameter, optionally followed by the accept data and the accept tag", targetType.FullName));
+
+                        EmitTypedArguments(gen, constructorInfo.GetParameters());
+                    }
                 }
             }
 
@@ -113,6 +130,61 @@
             // The delegate type matches the DynamicMethod's return and parameter types, which
             // CreateDelegate requires.
             return (Func<RpcConnection, object, object, IRpcBytesReceiver>)instanceFactoryMethod.CreateDelegate(typeof(Func<RpcConnection, object, object, IRpcBytesReceiver>));
+        }
+
+        // Finds (RpcConnection, data, tag) or (RpcConnection, data) with data and tag of any type.
+        // The longer one wins; two of the same length leave nothing to choose by.
+        private static ConstructorInfo FindTypedConstructor(Type targetType)
+        {
+            ConstructorInfo match = null;
+            var matchLength = 0;
+            var ambiguous = false;
+
+            foreach (var candidate in targetType.GetConstructors(ConstructorFlags))
+            {
+                var parameters = candidate.GetParameters();
+
+                if (!IsTypedSignature(parameters) || parameters.Length < matchLength)
+                    continue;
+
+                ambiguous = parameters.Length == matchLength;
+                match = candidate;
+                matchLength = parameters.Length;
+            }
+
+            if (ambiguous)
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Class: '{0}' has more than one constructor taking an RPC Connection followed by {1} accept argument(s)", targetType.FullName, matchLength - 1));
+
+            return match;
+        }
+
+        private static bool IsTypedSignature(ParameterInfo[] parameters)
+        {
+            if (parameters.Length < 2 || parameters.Length > 3 || parameters[0].ParameterType != typeof(RpcConnection))
+                return false;
+
+            // An object cannot be converted to a by-reference or pointer parameter
+            for (var i = 1; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType.IsByRef || parameters[i].ParameterType.IsPointer)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static void EmitTypedArguments(ILGenerator gen, ParameterInfo[] parameters)
+        {
+            gen.Emit(OpCodes.Ldarg_0);
+
+            for (var i = 1; i < parameters.Length; i++)
+            {
+                gen.Emit(i == 1 ? OpCodes.Ldarg_1 : OpCodes.Ldarg_2);
+
+                // Unbox_Any casts reference types and unboxes value types
+                if (parameters[i].ParameterType != typeof(object))
+                    gen.Emit(OpCodes.Unbox_Any, parameters[i].ParameterType);
+            }
         }
     }
 
